Every new-files discovery the Azure Blob factory creates gets a log aggregator with the same fixed name, "azureBlobRtpLog", whichever storage it is for. A host that watches several storages cannot give each one its own log name. Let the host optionally supply, when the factory is constructed, a rule that picks the name from the storage being watched. Where no rule is supplied, or the rule gives a null or blank name for a storage, the name must stay "azureBlobRtpLog". Existing construction and the current service registration must keep working unchanged.

CreateAzureBlobNewFilesDiscovery receives an AzureBlobStorage and hands it on to the discovery, but the aggregator it requests alongside does not depend on that storage at all. The call is CreateLogAggregator with the literal "azureBlobRtpLog", so two discoveries for two different storages ask for exactly the same name. What the aggregator factory does with a repeated name is its own affair and I make no assumption about it; the point is that the name carries no information about the storage, and nobody outside this method can change that.

The place that knows both the storage and the aggregator factory is this method, so the choice has to be made here. What it lacks is a policy from the host. I could derive a name from the storage itself, but that would change the names for everyone, and anything that already looks for "azureBlobRtpLog" would probably stop finding it. A single configurable string would be smaller, yet it would only swap one shared name for another and leave the storages just as indistinguishable. A function from storage to name covers both wishes: it can answer differently per storage, or return one constant.

The next question is where the function comes in. Passing it on each call would mean another method signature, and callers that hold the factory as IAzureBlobDiscoveryFactory would not reach it without a change to that interface too. Naming logs is a hosting decision rather than something each caller should repeat, so the constructor is the better home. I make it the last parameter with a null default, which leaves every construction that passes today's arguments valid source.

The program registers this class with AddSingleton by interface and implementation type, so the container builds it. The built-in container uses a parameter's default value when it has no service of that type, so with no such function registered the selector is simply null and the registration line stays as it is. A host that wants its own names can register a Func from AzureBlobStorage to string, and the container passes it in; it can equally construct the factory itself. The flip side is that any function of that exact type already registered for another purpose would be picked up, which seems unlikely but deserves a quick check.

For an example, take no selector and any storage. The present code asks for "azureBlobRtpLog"; the new code gets null from the conditional invocation, falls into the blank check and asks for "azureBlobRtpLog" again. Now take a selector that returns "azureBlobRtpLog-eu" for one storage and null for another. Today there is no way to express that and both get "azureBlobRtpLog"; afterwards the first gets "azureBlobRtpLog-eu" and the second still gets "azureBlobRtpLog".

I treat null, empty and whitespace answers alike as "no special name". That lets a host name only the storages it cares about, and it keeps a blank setting from becoming a blank log name. An exception thrown by the selector is a different matter: I let it surface from the create call, because hiding a broken rule behind the shared name would make it hard to notice. The selector is consulted on each call, so it always judges the storage actually passed in, and any name it returns that is not blank goes through untrimmed.

The comment at the top of the constructor body says a null dependency throws, so the fields need no checking. That stops being true for this one optional field, so the comment has to state the exception. The comment in the create method that promises the fixed name has to go for the same reason. The literal moves into a private constant whose value is unchanged, which gives the fallback a name and keeps it in one spot.

Tests should use a stub ILogAggregatorFactory and pin the name it is asked for: without a selector, with one that returns a name, and with ones that return null and whitespace. One more should check that the selector receives the same storage instance that was given to the create method. Resolving the factory from a container with no function registered is also worth a test, since the existing registration relies on the default.

@@ -26,6 +26,17 @@
     private readonly IScanCacheManager _scanCacheManager;
 
     /// <summary>
+    /// The log aggregator name for new-files discoveries whose storage has no name of its own.
+    /// </summary>
+    private const string DefaultNewFilesLogName = "azureBlobRtpLog";
+
+    /// <summary>
+    /// Picks the log aggregator name for a storage, or null when every storage uses
+    /// <see cref="DefaultNewFilesLogName"/>.
+    /// </summary>
+    private readonly Func<AzureBlobStorage, string?>? _newFilesLogNameSelector;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AzureBlobDiscoveryFactory"/> class.
     /// </summary>
     /// <param name="eventBus">The event bus service for publishing file discovery events.</param>
@@ -36,6 +47,12 @@
     /// <param name="logAggregatorFactory">The factory for creating log aggregators.</param>
     /// <param name="azureBlobRequestsService">The factory for making Azure Blob requests.</param>
     /// <param name="scanCacheManager">The cache manager for scans.</param>
+    /// <param name="newFilesLogNameSelector">
+    /// Optional. Picks the log aggregator name for the new-files discovery of a given storage, so
+    /// that a host watching several storages can tell their logs apart. When it is omitted, or
+    /// returns a null or blank name, the name "azureBlobRtpLog" is used. Exceptions it throws reach
+    /// the caller of <see cref="CreateAzureBlobNewFilesDiscovery"/>.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown if any required parameter is null.</exception>
     public AzureBlobDiscoveryFactory(IEventBusService eventBus,
         IFileProvider fileProvider,
@@ -44,10 +61,11 @@
         IProcessLogService processLogService,
         ILogAggregatorFactory logAggregatorFactory,
         IAzureBlobRequestsFactory azureBlobRequestsService,
-        IScanCacheManager scanCacheManager)
+        IScanCacheManager scanCacheManager,
+        Func<AzureBlobStorage, string?>? newFilesLogNameSelector = null)
     {
         // A null dependency throws here, so the Create methods can use the fields without checking
-        // them.
+        // them. Only the log name selector is optional and may stay null.
         _eventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
         _fileProvider = fileProvider ?? throw new ArgumentNullException(nameof(fileProvider));
         _scanProvider = scanProvider ?? throw new ArgumentNullException(nameof(scanProvider));
@@ -57,6 +75,7 @@
                                       throw new ArgumentNullException(nameof(fileIdentityServiceFactory));
         _azureBlobRequestsFactory = azureBlobRequestsService ?? throw new ArgumentNullException(nameof(azureBlobRequestsService));
         _scanCacheManager = scanCacheManager ?? throw new ArgumentNullException(nameof(scanCacheManager));
+        _newFilesLogNameSelector = newFilesLogNameSelector;
     }
 
     /// <inheritdoc />
@@ -71,11 +90,18 @@
     /// <inheritdoc />
     public IStorageDiscovery CreateAzureBlobNewFilesDiscovery(AzureBlobStorage azureBlobStorage)
     {
-        // New-files discovery gets a log aggregator named "azureBlobRtpLog".
+        // New-files discovery gets a log aggregator. The host may name it per storage; a storage
+        // without a name of its own uses the shared default.
+        var logName = _newFilesLogNameSelector?.Invoke(azureBlobStorage);
+        if (string.IsNullOrWhiteSpace(logName))
+        {
+            logName = DefaultNewFilesLogName;
+        }
+
         return new AzureBlobNewFilesDiscovery(_azureBlobRequestsFactory,
             azureBlobStorage, _eventBus, _fileProvider, 
             _scanProvider, _processLogService,
-            _logAggregatorFactory.CreateLogAggregator("azureBlobRtpLog"),
+            _logAggregatorFactory.CreateLogAggregator(logName),
             _fileIdentityServiceFactory,
             _scanCacheManager);
     }
